A message dialog's buttons have to be settled in the constructor call. When no buttons are passed, the button list is null, so nothing can be appended to it later. The picture-button choice is a single flag for all results. A caller that offers a button only in some situations, or wants a picture on just one, must build the button objects by hand first.

Let callers add buttons one at a time after creating the settings, in order, each with or without a picture, ideally within the ShowModal argument. Existing constructor calls must behave exactly as they do now.

The settings object takes its buttons only through its constructors. The one that does the work copies a non-null array into a fresh list and leaves Buttons alone otherwise. The three-argument overload passes a null array on purpose, so the simplest dialogs end up with Buttons equal to null. That is fine for a dialog that needs only its close button, but it makes the object a dead end for anyone who wants to decide on buttons afterwards.

Take new MessageDialogUserData("QuitDialog_Title", "QuitDialog_Message") as an input. Today Buttons is null, so calling Buttons.Add on it throws a NullReferenceException. If the same call also passes DialogResult.Yes, Buttons is a list of one and Add happens to work. Whether a caller may append therefore depends on which overload built the object, and nothing in the type says so.

The second limit is the picture setting. The overload with useButtonImages takes one boolean and hands it to every result through the same Select, so either all buttons get it or none do. Callers in the program do use it that way, passing true ahead of Yes and No. To put a picture on only one button, a caller has to construct MessageDialogButtonData objects itself and use the overload that accepts them.

I want adding a button to be an operation of this class. AddButton takes a DialogResult, AddImageButton takes a DialogResult and sets the picture flag, and a second AddButton takes a ready MessageDialogButtonData for anything more special. Each returns the same instance. That matters because callers build this object directly inside the ShowModal argument, and a chain keeps that possible without a local variable. A caller with a conditional button can still hold the object in a variable and call AddButton inside an if.

The obvious smaller alternative is to initialise Buttons to an empty list always. The comment in the constructor says the view treats null and empty the same way, so the dialog would probably look identical. But it changes what a reader of Buttons gets for every dialog without buttons, and it would still leave callers making MessageDialogButtonData by hand. Creating the list on first use avoids that difference. Another route is more constructor overloads with a flag per result, but positional booleans next to results are already hard to read, and a params list cannot pair the two.

So a private EnsureButtons creates the list if it is missing and returns it. The constructor uses it as well, inside the existing null check, which keeps one place where the list comes into being. A null array still skips the block and leaves Buttons null. An empty array still enters it, gets a list, appends nothing and leaves an empty list. A filled array is still copied, so a button added later goes into the object's own list and never into the caller's array.

With the new lines, the quit dialog from above followed by AddImageButton(DialogResult.Yes) and AddButton(DialogResult.No) goes from null to a list of two buttons, Yes first and No second, with the picture flag passed as true only for Yes. Starting from the overload that is given DialogResult.Yes and then calling AddButton(DialogResult.No) also gives two, because the constructor's button stays in front and the new one is appended.

AddButton for a result uses the one-argument MessageDialogButtonData constructor instead of passing false explicitly. The plain DialogResult overload does the same, and I would rather not assume that the one-argument form and an explicit false mean the same thing. A button added later then matches one given up front, whatever that default is.

There are two limits to state rather than solve. The view takes the list from the user data when it sets up the dialog, so a button added once the dialog is open probably never appears; the comment on the new methods asks for buttons to be added before showing. And because the methods change the object itself, reusing one instance and adding to it again accumulates buttons. I do not reject a repeated result either, since the constructors accept one today and a stricter rule on only one path would be surprising.

Several comments need care. The three-argument overload says that Buttons stays null and the dialog shows its close button, which holds only while nobody adds a button. The same goes for the remark about an empty result array. Both need that condition, and the Buttons property deserves a short description of its null state, since that is the part a reader is most likely to trip over. The header should mention the second way in as well.

Tests should pin down that Buttons is null after the three-argument overload, empty after an empty result array, and a list of one after the first AddButton on either. They should also check that order follows the calls, that constructor buttons come before added ones, that each method returns the same instance, and that adding a button leaves the length and contents of an array passed to the constructor untouched.

@@ -3,6 +3,9 @@
  * are localization keys, and an optional list of buttons. Every overload funnels into the
  * four-argument constructor, and the DialogResult overloads first turn each result into a
  * MessageDialogButtonData. AutoLocalize defaults to true wherever it is not passed.
+ *
+ * Buttons can also be added one at a time after construction with AddButton and AddImageButton,
+ * which suits dialogs whose buttons depend on the situation or mix buttons with and without images.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,20 +27,24 @@
             this(true, title, message) { }
 
         /// <summary>
-        /// Passes a null button array, so Buttons stays null and the dialog shows its close button
-        /// instead of dialog buttons.
+        /// Passes a null button array, so Buttons is null until a button is added. If none is added,
+        /// the dialog shows its close button instead of dialog buttons.
         /// </summary>
         public MessageDialogUserData( bool autoLocalize, string title, string message) :
             this( autoLocalize, title, message, (MessageDialogButtonData[])null) { }
 
         /// <summary>
         /// Each result becomes one button, in the order given. Calling with no results gives an
-        /// empty array, which also leads to the close-button layout; a null array makes Select
-        /// throw.
+        /// empty array, which also leads to the close-button layout unless a button is added
+        /// afterwards; a null array makes Select throw.
         /// </summary>
         public MessageDialogUserData(string title, string message, params DialogResult[] dialogResults) :
             this(title, message, dialogResults.Select(d => new MessageDialogButtonData(d)).ToArray()) { }
 
+        /// <summary>
+        /// useButtonImages applies to every result passed here. To choose per button, add the buttons
+        /// with AddButton and AddImageButton instead.
+        /// </summary>
         public MessageDialogUserData(string title, string message, bool useButtonImages, params DialogResult[] dialogResults) :
              this(title, message, dialogResults.Select(d => new MessageDialogButtonData(d, useButtonImages)).ToArray()) { }
 
@@ -57,12 +64,52 @@
             AutoLocalize = autoLocalize;
 
             // A null array leaves Buttons null rather than empty, and the view treats both cases
-            // the same way.
+            // the same way. The buttons are copied, so adding more later never touches the array.
             if (buttons != null)
             {
+                EnsureButtons().AddRange(buttons);
+            }
+        }
+
+        #endregion
+
+        #region adding buttons
+
+        /// <summary>
+        /// Appends a button for the result, built like those of the overloads without
+        /// useButtonImages. Buttons have to be added before the dialog is shown. Returns this
+        /// instance, so that calls can be chained.
+        /// </summary>
+        public MessageDialogUserData AddButton(DialogResult dialogResult)
+        {
+            return AddButton(new MessageDialogButtonData(dialogResult));
+        }
+
+        /// <summary>
+        /// Same as AddButton, but the button uses its image.
+        /// </summary>
+        public MessageDialogUserData AddImageButton(DialogResult dialogResult)
+        {
+            return AddButton(new MessageDialogButtonData(dialogResult, true));
+        }
+
+        /// <summary>
+        /// Appends a ready-made button behind the ones already present.
+        /// </summary>
+        public MessageDialogUserData AddButton(MessageDialogButtonData button)
+        {
+            EnsureButtons().Add(button);
+            return this;
+        }
+
+        private List<MessageDialogButtonData> EnsureButtons()
+        {
+            if (Buttons == null)
+            {
                 Buttons = new List<MessageDialogButtonData>();
-                Buttons.AddRange(buttons);
             }
+
+            return Buttons;
         }
 
         #endregion
@@ -87,6 +134,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The buttons in display order. Null as long as no button array was passed and no button was
+        /// added, so use AddButton or AddImageButton to append instead of calling Add on this list.
+        /// </summary>
         public  List<MessageDialogButtonData> Buttons
         {
             get;
